When the time of day changes again while one sky is still cross-fading into another, the two fades interfere. The first one destroys a sky the second is still fading, and a half-transparent sky can stay in the scene for good. A new change arriving mid-fade should take over cleanly, leaving exactly one sky, the latest, once it completes.

coChangeSky collects the renderers of curSky and nextSky once, at its start, and only updates m_curSky at its very end, where it destroys whatever m_curSky holds and stores nextSky. In between, nothing on the class records that a fade is under way or which sky is coming in. That is fine as long as fades never overlap. The fade runs at 0.3 per second, so there is a window of about 3.3 seconds in which another change can start. The sky probably follows the device clock, so a clock correction or an application resumed mid-fade could do it; what triggers the changes still has to be checked.

Take sky A fading to B, with a change to C one second in, when B is at about 0.3. Today m_curSky is still A, so the second fade most likely also receives A as curSky, and both coroutines work on A's renderers. About 2.3 seconds later the first fade ends, destroys A and stores B. The second is then at about 0.7 and still holds renderers of the destroyed A, so its next access to them should throw and end that coroutine. B remains the current sky, C hangs at partial alpha, and no field refers to C, so later changes never remove it.

I want the class to remember the incoming sky in m_nextSky. When a fade starts and m_nextSky is still set, the unfinished one is settled first through FinishSkyChange: A is destroyed, B becomes m_curSky, and the new fade takes B as curSky instead of the stale argument. The older coroutine compares its own nextSky with m_nextSky each time it resumes, and leaves before touching any renderer once they differ. In the same example A goes at one second, B fades out while C fades in, and about 3.3 seconds later only C is left, held by m_curSky.

Stopping the older coroutine alone would not be enough, because B would still be orphaned. Ignoring changes while a fade runs would need a flag that stays set if the coroutine is halted with its object, and no sky would ever change again. Keeping the reference covers that case too: a fade halted halfway is settled when the next one starts. The cost is a small visual step, since B jumps to full alpha when it becomes the outgoing sky. I accept that over dropping B, because it keeps an opaque sky behind C.

An uninterrupted fade must end as it does now, with the old sky destroyed, the new one in m_curSky, and m_nextSky cleared so that the following fade does not settle anything. A test should start a second fade partway through the first and check that A and B are gone, that C is current and fully opaque, and that no exception is raised. A second case should run two fades one after the other and expect a single sky after each.

@@ -35,6 +35,8 @@
     public Ocean m_ocean;
     public CustomSkyBox m_customSkyBox;
     private GameObject m_curSky;
+    // The sky being faded in; null while no cross-fade is in progress.
+    private GameObject m_nextSky;
 
     /// <summary>
     /// Set to 30 seconds past Time.time after each state change; CheckElapseTimeAndChange reads it
@@ -271,6 +273,15 @@
 
     private IEnumerator coChangeSky(GameObject curSky, GameObject nextSky, float nextAmbientIntensity )
     {
+        // An unfinished fade is settled first, so that this one starts from the sky it was
+        // bringing in.
+        if (m_nextSky != null)
+        {
+            FinishSkyChange();
+            curSky = m_curSky;
+        }
+        m_nextSky = nextSky;
+
         Renderer[] curRenderers = curSky.GetComponentsInChildren<Renderer>();
         Renderer[] nextRenderers = nextSky.GetComponentsInChildren<Renderer>();
 
@@ -310,17 +321,29 @@
             nextAlpha = Mathf.Clamp(nextAlpha, 0.0f, 1.0f);
 
             yield return null;
-        }
-
-        if (m_curSky != null)
-        {
-            // Destroys whatever m_curSky holds at the end of the fade, then makes the faded-in sky
-            // the current one.
+
+            // A newer fade has taken over and already settled this one.
+            if (m_nextSky != nextSky)
+            {
+                yield break;
+            }
+        }
+
+        FinishSkyChange();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Destroys the outgoing sky and makes the incoming one the current sky.
+    /// </summary>
+    private void FinishSkyChange()
+    {
+        if (m_curSky != null)
+        {
             DestroyImmediate(m_curSky);
-            m_curSky = null;
-        }
-        m_curSky = nextSky;
-
-        yield return null;
+        }
+        m_curSky = m_nextSky;
+        m_nextSky = null;
     }
 }
